ReadImage mixes two jobs in one long try/finally: choosing between the plain or decrypting stream, and decoding plus copying the image so it no longer depends on the stream. The nullable stream variable with `cs ?? ms` is awkward to follow. The method should read clearly while returning exactly the same images for encrypted and unencrypted data. The decoded image should also be released even if copying fails.

Today ReadImage handles the length-prefixed case by reading the bytes into a MemoryStream. It then declares `Stream cs = null` and, inside a try, assigns a CryptoStream only when a cryptoTransform is supplied. It decodes with `Image.FromStream(cs ?? ms)` and builds a copy through BitmapManipulator.ZoomResize, choosing Format32bppArgb when the source is one of the three 32 bpp formats and Format24bppRgb otherwise. It disposes the source inside the try and closes `cs` in the finally only if it was created. Stream selection, decoding and copying all share one block. The reader has to follow a nullable variable through a null-coalescing call and a conditional close to see which stream is used and who owns it.

I want the stream choice to sit in ReadImage as two plain branches. With no transform, it decodes straight from `ms`. With a transform, it wraps `ms` in a CryptoStream inside a `using` and decodes from that. The decode-and-copy work moves into a private static helper placed with the other private members. The helper takes a Stream, opens the image in a `using`, computes `isAlpha` with the same three PixelFormat comparisons, and returns the ZoomResize copy. The explanatory comment about copying images loaded from a memory stream moves along with that code, so it stays next to what it explains. I prefer this to keeping the try/finally and only tidying it. The null sentinel is the awkward part, and `using` already expresses "close this if I made it".

Two cases show the behaviour. With cryptoTransform null and a stored 32bppRgb image, the present lines leave `cs` null, decode from `ms`, and return a Format32bppArgb copy. The new lines take the first branch and return the same Format32bppArgb copy from `ms`. With a transform and an 8bpp indexed image, the present lines decode through the CryptoStream, produce a Format24bppRgb copy, and close `cs` in the finally. The new lines decode through the CryptoStream held by `using`, return the same Format24bppRgb copy, and dispose it when the branch returns. The CryptoStream is still released before the MemoryStream, because the outer `using (var ms ...)` stays in place.

One small difference is intended. Today `image.Dispose()` runs only after ZoomResize returns, so an exception during the copy leaves the decoded image undisposed until finalization. With `using`, the source image is released on that path too. Callers see nothing else different: the same images, formats and exceptions come back. The zero and one length markers, and the length prefix read before the data, stay as they are.

A test should write one image unencrypted and one through a symmetric transform. It should read each back with the matching arguments and check the size and the resulting PixelFormat for both a 32 bpp and a 24 bpp source. It should also check that disposing the returned image throws nothing, since that is the reason the copy exists.

@@ -94,29 +94,10 @@
             BaseStream.Read(data, 0, len);
             using (var ms = new MemoryStream(data, false))
             {
-                Stream cs = null;
-                try
-                {
-                    if (cryptoTransform != null)
-                        cs = new CryptoStream(ms, cryptoTransform, CryptoStreamMode.Read);
-                    // important if use Image.FromStream on a memory stream, we will get ArgumentException("Parameter is not valid", "stream"); on image.Dispose()
-                    // to avoid this bad behavior, we should create a copy of the image
-                    Image image = Image.FromStream(cs ?? ms);
-                    var isAlpha = image.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppArgb
-                        || image.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppPArgb
-                        || image.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppRgb;
-                    var newImage = BitmapManipulator.ZoomResize(image,
-                        image.Size, System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor, null,
-                        isAlpha ? System.Drawing.Imaging.PixelFormat.Format32bppArgb : System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                    image.Dispose();
-
-                    return newImage;
-                }
-                finally
-                {
-                    if (cs != null)
-                        cs.Close();
-                }
+                if (cryptoTransform == null)
+                    return LoadDetachedImage(ms);
+                using (var cs = new CryptoStream(ms, cryptoTransform, CryptoStreamMode.Read))
+                    return LoadDetachedImage(cs);
             }
         }
 
@@ -168,6 +149,24 @@
 
         private bool isStreamPrivate;
 
+        // Summary:
+        //     Decodes an image from the given stream and returns a copy that does not depend
+        //     on the stream, keeping 32 bpp formats as ARGB and converting others to 24 bpp RGB.
+        private static Image LoadDetachedImage(Stream stream)
+        {
+            // important if use Image.FromStream on a memory stream, we will get ArgumentException("Parameter is not valid", "stream"); on image.Dispose()
+            // to avoid this bad behavior, we should create a copy of the image
+            using (Image image = Image.FromStream(stream))
+            {
+                var isAlpha = image.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppArgb
+                    || image.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppPArgb
+                    || image.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppRgb;
+                return BitmapManipulator.ZoomResize(image,
+                    image.Size, System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor, null,
+                    isAlpha ? System.Drawing.Imaging.PixelFormat.Format32bppArgb : System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            }
+        }
+
         private sealed class ImageSerializationBinder : SerializationBinder
         {
             public override Type BindToType(string assemblyName, string typeName)
